The life summary gives a misleading picture of coverage. A risk for which the member's optimal amount is zero is still drawn as 100 percent needed and 0 percent covered, and it pulls the totals down. Heavy over-insurance on one risk hides a gap on another, because totals add percentages above 100. A member with no matching offered variant makes loading fail. Risks that are not needed should show zeros and not affect the totals, surplus cover should not offset gaps in them, and a member without an offer should still see current cover against the optimum.

The summary turns three contracts into percentages: the optimal one sets the scale, and the current and offered ones are measured against it. The rows and the totals are what a consultant talks through with the member, so the numbers have to mean what they appear to mean. In several situations they do not, and most of them come from how the comparison treats a side that has nothing to compare.

The first case is a risk with no optimal amount. When the summed optimal value is 0 or negative, the row gets an optimal of 100 and a current and offered of 0, whatever the contracts hold. That avoids a division by zero, but it says the opposite of the truth: a risk the member has no need for is drawn as a completely open gap. Nothing in the row tells it apart from a risk that is needed and uninsured.

That false gap then travels into the totals. Since every row carries an optimal of 100, the divisor is always 1500 for the fifteen rows, and a row nobody needs takes up a fifteenth of it. Take a member for whom one risk is not needed while the other fourteen are all at 100 for the current contract. The present arithmetic gives 1400 / 1500 * 100, truncated to 93. No contract can bring that member to 100 by covering what is needed; only surplus elsewhere can lift the number.

The second case is that surplus. Row percentages are not capped, which is right for a row: an offered 330000 against an optimal 300000 should read 110. But the totals add those raw percentages. If all fifteen risks are needed, one sits at 300, two at 0 and twelve at 100, the sum is 1500 and the total reads 100, although two risks are entirely uncovered. Too much cover for one risk does not pay out for another, so the total should not let them offset each other.

I want both problems solved by one notion: a row is either needed or it is not. A needed row has an optimal of 100 and its real percentages; a row that is not needed has 0 in all three. The totals then take only the rows with a positive optimal and let each contribute at most 100. The first example becomes 1400 / 1400 * 100, which is 100, and the second becomes 1300 / 1500 * 100, truncated to 86.

I considered treating a risk that is not needed as fully met, with 100 on every side. It would keep the divisor constant, but it would claim cover that no contract provides and would push the totals up for members who need little. Zeros are the honest value, and the totals already have a branch for an optimal sum that is not positive, so a zero optimal fits the shape of the code. I also considered capping the rows themselves, but that would throw away the information that a member is over-insured, which is worth showing.

With zero rows possible, that fallback branch becomes reachable: a member for whom no risk is needed ends up there. Today it would set the optimal total to 100 and the other two to 0, which repeats at the top level exactly the false gap I am taking out of the rows. So in that situation all three totals become 0. As long as at least one risk is needed, the optimal total stays at 100.

The disability degree row needs its own handling, because it matches a string instead of summing amounts. At present its optimal is always 100, and each side is 100 if any contained contract has the same DE_STUPEN_ID as the optimal contract. If the optimal contract has no degree, a contract that also has none compares as equal, so two absent values count as full cover. I read an empty or missing degree in the optimal contract as a risk that is not needed, which puts the row under the same rule as the others.

There is a second weakness in that row. Both sides are written only when both contracts are a MetaContract; otherwise the values stay as they were. The view model is reached through a shared Instance, so a leftover value can belong to a previously displayed member. Checking each side separately, and giving 0 to a side that is not a MetaContract, means the row is written on every pass. It also matters for a missing offer, where the current degree must still be evaluated even though there is no offered contract.

The missing offer is the third case. The offered variant is picked with First, which throws InvalidOperationException when no entry passes the filter. That happens when the list of offered variants is empty, and also when a selected variant has no counterpart in it. The life summary control calls LoadContracts(false) and then sets its DataContext to the shared instance, so an exception there probably costs the consultant the whole page, although the current contract could be compared perfectly well.

Using FirstOrDefault and carrying the absence forward as a null offered contract lets the comparison run. The offered sums then stay at 0, and so does the offered side of every row and of the total. I prefer this to returning early from LoadContracts, because an early return would leave the previous figures in place and show one member another's percentages. I do not extend the same tolerance to the current contract: its values are still read directly, as they are today. Whether the shared offers object always supplies that contract for a member without offers still has to be checked.

For structure, I want the decision about what a needed and an unneeded row look like to live in one place, since both the summed rows and the degree row rely on it. The totals deserve a method of their own too, because they now carry a rule and not just a division. The signatures of LoadContracts and Set do not change, so the control keeps calling the same method with the same argument. The comments that describe the exception, the constant sum of 1500 and the retained degree values become false and have to be rewritten along with the code.

What a consultant will notice is that totals move. Members with unneeded risks will often see higher figures, and over-insured members lower ones. Rows for needed risks keep their values, including those above 100, and the truncation to whole numbers stays. A chart bound to these rows now receives an optimal of 0 for some of them; that is an ordinary value and probably draws as an empty bar, but it is worth looking at on screen.

Tests should pin the rule at its boundaries. An optimal sum of 0 gives 0, 0, 0 even when a contract carries an amount, while an optimal of 300000 with a current of 150000 still gives 50. The two totals worked out above should come out as 100 and 86, and a member with nothing needed should get three zero totals. For the degree row I would cover a match, a mismatch and an empty optimal degree. Finally, an empty list of offered variants should load without an exception, with the current percentages filled in and every offered one at 0.

@@ -4,6 +4,8 @@
  * the variant list or keeping the previous selection. It then has the shared OfferedContracts
  * compute the offered contract for that variant. Set compares the current and offered contracts
  * with an optimal contract, key by key, and writes percentages into the rows of the LifeModel.
+ * A risk with no optimal amount is not needed by the member, so its row is all zeros and stays out
+ * of the totals. A member without an offered life variant is compared with an offered side of 0.
  * Household and HouseholdMember must both be assigned before LoadContracts runs, because it reads
  * their ids.
  */
@@ -29,6 +31,16 @@
     HouseholdMember householdMember;
 
     /// <summary>
+    /// Key of the disability degree. It holds a string to match, not an amount to sum.
+    /// </summary>
+    private const string DisabilityDegreeKey = "DE_STUPEN_ID";
+
+    /// <summary>
+    /// Percentage of a needed risk that is covered in full. The totals count no row above it.
+    /// </summary>
+    private const int FullCover = 100;
+
+    /// <summary>
     /// Only instance: the constructor is private and runs once, when the static field is
     /// initialised.
     /// </summary>
@@ -96,6 +108,8 @@
     /// <summary>
     /// With keepVariants true, the previously built AvailableVariants and SelectedVariant are
     /// reused, and only the offered contract and the percentages are recomputed.
+    /// When no offered variant matches, the current contract is still compared with the optimal
+    /// one, and the offered side is 0.
     /// </summary>
     public void LoadContracts(bool keepVariants = false)
     {
@@ -136,21 +150,22 @@
         }
 
         // When no variant is selected, the filter passes every entry, so the first offered variant
-        // is used. First throws InvalidOperationException if nothing passes the filter.
-        var offeredPaymentItem = OfferedContracts.Instance.OfferedVariants.Where(v =>
+        // is used. The result is null when nothing passes, as for a member without life offers.
+        var offeredPaymentItem = OfferedContracts.Instance.OfferedVariants.FirstOrDefault(v =>
             Life.SummaryItem.SelectedVariant == null ||
-            v.Key == Life.SummaryItem.SelectedVariant.Key).First();
-
-        offeredPaymentItem.CalculateOfferedContract(true);
+            v.Key == Life.SummaryItem.SelectedVariant.Key);
+
+        offeredPaymentItem?.CalculateOfferedContract(true);
 
         // The MetaContract of OfferedContracts is the current side of the comparison, and the
-        // freshly calculated result contract is the offered side.
-        Set(OfferedContracts.Instance.MetaContract, offeredPaymentItem.OfferedResultContract);
+        // freshly calculated result contract is the offered side, or null when there is no offer.
+        Set(OfferedContracts.Instance.MetaContract, offeredPaymentItem?.OfferedResultContract);
     }
 
     /// <summary>
     /// Fills every row of Life with percentages of the optimal value, then derives the three totals
-    /// from the rows.
+    /// from the rows. The offered contract may be null, which leaves the offered side of every row
+    /// at 0.
     /// </summary>
     private void Set(Contract currentContract, Contract offeredContract)
     {
@@ -178,31 +193,49 @@
         SetLifeItem(Life.Hospitalization, optimalContract, currentContract, offeredContract, ["DE_PBN"]);
 
         // This row is not computed from summed amounts. It is 100 when some contract carries the
-        // same DE_STUPEN_ID string as the optimal contract, and 0 otherwise. If either contract is
-        // not a MetaContract, the current and offered values stay as they were before.
-        Life.DisabilityDegree.OptimalPayment = 100;
+        // same DE_STUPEN_ID string as the optimal contract, and 0 otherwise. When the optimal
+        // contract has no such string, there is no degree to match and the row is not needed.
+        var optimalDegree = optimalContract.GetCofieldString(DisabilityDegreeKey);
         
-        if (currentContract is MetaContract current && offeredContract is MetaContract offered)
-        {
-            Life.DisabilityDegree.CurrentPayment = current.Contracts.Any(c =>
-                c.GetCofieldString("DE_STUPEN_ID") == optimalContract.GetCofieldString("DE_STUPEN_ID")) ? 100 : 0;
-            Life.DisabilityDegree.OfferedPayment = offered.Contracts.Any(o =>
-                o.GetCofieldString("DE_STUPEN_ID") == optimalContract.GetCofieldString("DE_STUPEN_ID")) ? 100 : 0;
+        if (string.IsNullOrEmpty(optimalDegree))
+        {
+            SetNotNeeded(Life.DisabilityDegree);
+        }
+        else
+        {
+            SetNeeded(Life.DisabilityDegree,
+                HasDegree(currentContract, optimalDegree) ? FullCover : 0,
+                HasDegree(offeredContract, optimalDegree) ? FullCover : 0);
         }
         
-        // Each row's optimal is 100 here, so with the fifteen constructor rows the sum is 1500,
-        // and each total is the truncated mean of the row percentages. For example, current values
-        // summing to 750 give 750 / 1500 * 100 = 50.
-        var optimalSum = Life.GraphItems.Sum(i => i.OptimalPayment);
+        SetTotals();
+    }
+
+    /// <summary>
+    /// Derives the three totals from the needed rows only. Each row counts for at most 100, so a
+    /// surplus on one risk does not make up for a gap on another. For example, two needed rows with
+    /// current values of 300 and 0 give a current total of 50.
+    /// </summary>
+    private void SetTotals()
+    {
+        var neededItems = Life.GraphItems.Where(i => i.OptimalPayment > 0).ToList();
+
+        // Each needed row has an optimal of 100, so a total is the truncated mean of the capped
+        // row percentages.
+        var optimalSum = neededItems.Sum(i => i.OptimalPayment);
         if (optimalSum > 0)
         {
-            Life.TotalOptimal.OptimalPayment = 100;
-            Life.TotalCurrent.CurrentPayment = (int)((double)Life.GraphItems.Sum(i => i.CurrentPayment) / optimalSum * 100);
-            Life.TotalOffered.OfferedPayment = (int)((double)Life.GraphItems.Sum(i => i.OfferedPayment) / optimalSum * 100);    
+            var currentSum = neededItems.Sum(i => Math.Min(i.CurrentPayment, FullCover));
+            var offeredSum = neededItems.Sum(i => Math.Min(i.OfferedPayment, FullCover));
+
+            Life.TotalOptimal.OptimalPayment = FullCover;
+            Life.TotalCurrent.CurrentPayment = (int)((double)currentSum / optimalSum * 100);
+            Life.TotalOffered.OfferedPayment = (int)((double)offeredSum / optimalSum * 100);
         }
         else
         {
-            Life.TotalOptimal.OptimalPayment = 100;
+            // The member needs none of the risks, so the totals show no gap either.
+            Life.TotalOptimal.OptimalPayment = 0;
             Life.TotalCurrent.CurrentPayment = 0;
             Life.TotalOffered.OfferedPayment = 0;
         }
@@ -211,7 +244,7 @@
     /// <summary>
     /// Sums every key on each side and scales current and offered to percentages of the optimal
     /// sum, truncated to whole numbers. For example, an optimal of 200000 + 100000 and a current of
-    /// 150000 give 50; an offered of 330000 gives 110, since values above 100 are not capped.
+    /// 150000 give 50; an offered of 330000 gives 110, since only SetTotals caps values above 100.
     /// </summary>
     private void SetLifeItem(LifeItem lifeItem, OptimalContract optimalContract, Contract currentContract, Contract offeredContract, params string[] keys)
     {
@@ -223,23 +256,56 @@
         {
             optimalSum += optimalContract.GetValue(key);
             currentSum += currentContract.GetCofieldValue(key);
-            offeredSum += offeredContract.GetCofieldValue(key);
-        }
-
-        // When the optimal sum is 0 or negative, the row shows an optimal of 100 with a current
-        // and an offered of 0, whatever the contracts hold.
+
+            // Without an offered contract the offered sum stays 0.
+            if (offeredContract != null)
+            {
+                offeredSum += offeredContract.GetCofieldValue(key);
+            }
+        }
+
+        // When the optimal sum is 0 or negative, the member does not need the risk, whatever the
+        // contracts hold.
         if (optimalSum > 0)
         {
-            lifeItem.OptimalPayment = 100;
-            lifeItem.CurrentPayment = (int)(currentSum / optimalSum * 100);
-            lifeItem.OfferedPayment = (int)(offeredSum / optimalSum * 100);
+            SetNeeded(lifeItem, (int)(currentSum / optimalSum * 100), (int)(offeredSum / optimalSum * 100));
         }
         else
         {
-            lifeItem.OptimalPayment = 100;
-            lifeItem.CurrentPayment = 0;
-            lifeItem.OfferedPayment = 0;
-        }
+            SetNotNeeded(lifeItem);
+        }
+    }
+
+    /// <summary>
+    /// Writes a row for a risk the member needs. The optimal is always 100, and the other two are
+    /// percentages of it, possibly above 100.
+    /// </summary>
+    private static void SetNeeded(LifeItem lifeItem, int currentPercent, int offeredPercent)
+    {
+        lifeItem.OptimalPayment = FullCover;
+        lifeItem.CurrentPayment = currentPercent;
+        lifeItem.OfferedPayment = offeredPercent;
+    }
+
+    /// <summary>
+    /// Writes a row for a risk the member does not need. The optimal of 0 is what keeps the row out
+    /// of the totals.
+    /// </summary>
+    private static void SetNotNeeded(LifeItem lifeItem)
+    {
+        lifeItem.OptimalPayment = 0;
+        lifeItem.CurrentPayment = 0;
+        lifeItem.OfferedPayment = 0;
+    }
+
+    /// <summary>
+    /// True when some contract inside the given MetaContract carries the degree. It is false for
+    /// null and for any contract that is not a MetaContract.
+    /// </summary>
+    private static bool HasDegree(Contract contract, string degree)
+    {
+        return contract is MetaContract metaContract && metaContract.Contracts.Any(c =>
+            c.GetCofieldString(DisabilityDegreeKey) == degree);
     }
 
     /// <summary>
